A capability can only be compared as a whole: equality covers ECU type, method type and fuel type together. Callers who care about just one or two of these must compare the properties themselves. Let them ask whether a capability fits a partial set of criteria, leaving equality unchanged.

The class describes a capability by three values, and its only built-in comparison is equality over all of them. That suits looking up an exact combination, but not a question such as whether a capability is for a given fuel, whatever the ECU or method. To ask that through equality, a caller has to supply an ECU type and a method type it does not care about, and a wrong guess at either gives false. The alternative is to repeat property comparisons at each place that asks.

I add a Matches method that takes the three values as nullable enums, in the constructors' order of ECU, method, fuel. Null means the criterion is open. I prefer this to loosening Equals: a wildcard inside equality would make it non-transitive and put it at odds with a hash built from all three fields. I also don't want a special "any" member in the enums, because that value could then end up stored in a capability as if it were real. Nullable parameters keep the open state in the question only.

Take a capability built from ControllerUnitType 1, MethodType 3 and FuelType 2. Today, comparing it with one built from 0, 0 and 2 gives false, although the fuel agrees. With the new method, Matches(null, null, (FuelType)2) gives true, and Matches((ControllerUnitType)0, null, (FuelType)2) gives false, because the ECU criterion is set and differs. An underlying value of 0 is therefore a real criterion, not a blank.

Three nulls match every capability, which follows from the rule and is worth stating in the summary. The header comment should mention the partial match beside equality. Tests should pin down each criterion alone, both agreeing and differing, all three set together, all three null, and a zero value treated as set. With all three set, the answer should agree with Equals on a capability holding the same values.

@@ -1,6 +1,7 @@
 /*
  * Describes a filter capability as a combination of an ECU type, a method type and a fuel type,
- * with equality and hashing over all three. The string constructor rejects null or empty input
+ * with equality and hashing over all three, and a match against any subset of them. The string
+ * constructor rejects null or empty input
  * with ArgumentException. A name that does not parse becomes a FailureException that wraps the
  * parse error.
  */
@@ -127,6 +128,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this capability meets the given criteria. A criterion that is null is left
+        /// open and accepts any value, so three nulls match every capability.
+        /// </summary>
+        public bool Matches(ControllerUnitType? ecuType, MethodType? methodType, FuelType? fuelType)
+        {
+            if(ecuType != null && ecuType != this.ECUType)
+            {
+                return false;
+            }
+            if(methodType != null && methodType != this.MethodType)
+            {
+                return false;
+            }
+            if(fuelType != null && fuelType != this.FuelType)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override string? ToString()
         {
             // The output lists the ECU type, fuel type and method type in that order, unlike the
